The set-up of a skill target icon is hard to follow. Create handles grid height, placement, the unselected look and the hero icon in one long run of statements. It also spells out the unselected state by hand although UnSelect already defines it, and the two tween routines are near copies of each other. A later change to how an unselected icon looks could easily reach one place and miss the other. Please make each rule live in one place and let Create read as a short sequence of steps. Nothing should change on screen or for callers.

Create does four separate jobs in one stretch. It sets the height of the shared grid, puts the arrow and the icon at the target point, brings the icon into its unselected state, and builds the HeroIcon child. Each job is small, but they run into each other without a break, so a reader has to work out where one ends and the next begins.

The real duplication is the unselected state. Create calls ResetTweens, then m_arrow.UnSelect, then switches m_target_mark off. UnSelect makes the same three calls, with only the first two swapped. Those are two definitions of one idea. If somebody adds a second marker that has to be hidden on deselection, they will naturally put it in UnSelect, and a fresh icon will then start in a different state from one that has been deselected.

The tween helpers repeat each other in a similar way. ResetTweens and PlayTweens both walk m_tweens and call ResetToBeginning on every entry. They differ in one statement: the first sets enabled to false, the second calls PlayForward. I want one loop with a flag for that last step, which I will call RewindTweens, because both uses begin by rewinding.

I considered having PlayTweens call ResetTweens and then loop again to play. That is shorter to write, but it would disable every tween just before starting it, which the click path already does through UnSelectAll. Disabling them a second time has no use, so I would be adding a redundant step for the sake of tidiness. The flag keeps both sequences exactly as they are: rewind then play, or rewind then disable.

I also considered a single method that takes a selected flag and covers the arrow, the mark and the tweens for both states. The order gets in the way. On a click the mark is activated before the tweens play, while UnSelect rewinds the tweens before it hides the mark. A merged method would have to alter one of those orders or branch on nearly every line. Leaving UnSelect and OnClicked as two short sequences is clearer, and Create can simply call UnSelect.

Calling UnSelect from Create does change one order: the arrow is now unselected before the tweens are rewound, not after. The arrow is a separate component passed in by the caller, and the tweens belong to this icon, so the two steps should not affect each other. I take that to be safe, though the arrow's UnSelect deserves a quick look to confirm that it does not touch this icon's tweens. The mark is still hidden last, as in both present versions.

UnSelect uses m_arrow, so Create may only call it once that field is set. The assignment sits just above the is_live check, ahead of everything I am moving, so the requirement is met. The placement step needs the field as well, and it also comes after the assignment.

For the grid height, the present code has an if and else that assign 37.25f + 0.0f or 0.0f + 0.0f. The added zeros do nothing, so a conditional between 37.25f and 0.0f gives the same numbers. Take a grid at local position (10, 5, 0). With a living target it ends at (10, 37.25, 0) both before and after, and with a dead target at (10, 0, 0) both before and after. If a living target is followed by a dead one on the same grid, the final height is still 0, because the last icon created decides. The comment saying so is still true and moves along with the code.

Placement is the step where a careless move could do damage. The arrow takes the full world point, and only the icon has its local z flattened. Suppose the group position plus its offset is (1.5, 2, -5) and the icon's parent sits at the origin with no rotation and unit scale. Today the arrow ends at (1.5, 2, -5) and the icon at local (1.5, 2, 0). The new PlaceAt receives that same sum and performs the same assignments in the same order, so both results hold. I keep the comment on the z value beside the line it explains.

Building the hero icon becomes CreateHeroIcon, which takes the CharaHero. Inside it I hold the icon's transform in a local, because the present lines reach it once through hero_icon.transform and three times through hero_icon.gameObject.transform for the same object. The click handler is still attached first, the parent is set before the local position, rotation and scale, and the layer is assigned before SetHero. The arguments to SetHero stay as they are, including the selectable mode read from the skill manager. The method returns nothing, since Create has no further use for the icon.

I leave both m_dead_mark calls in Create. The early one hides the mark while the hero icon is being built, and the later one shows it when the target is not alive. Folding them into one is tempting, but a mark that starts out active would then no longer be switched off and on again for a dead target. That is a small change in behaviour, and it has nothing to do with the duplication. The hero icon also has to be parented before the depth step that follows, which works on child widgets, so CreateHeroIcon is called where the old block stood.

Nothing changes for other code. The group passes Create a group, an arrow and its grid, and that signature stays the same, as do UnSelect and OnClicked. The new helpers are private, and the two tween helpers they sit alongside were private too, so replacing them cannot break another class. The serialized fields keep their names, so prefab references are unaffected.

A test should pin down the states rather than the structure. After Create, the target mark is inactive, every tween is disabled and rewound, and the grid height is 37.25 for a living target and 0 for a dead one. After a click, the mark is active and the tweens are playing from the start. After UnSelect, the icon's mark and tweens match those of a freshly created one. That last comparison is the most useful, because it guards the rule that the two paths share one definition.

@@ -43,13 +43,30 @@
 		m_arrow = arrow;
 		// HPが0ならアイコンは別位置に表示する
 		bool is_live = chara.IsLive();
+		SetGridHeight(grid, is_live);
+		PlaceAt(group.Postion + group.OffsetPosition);
+		UnSelect();
+		m_dead_mark.SetActive(false);
+		CreateHeroIcon(chara);
+		m_dead_mark.SetActive(!is_live);
+		// SetDepth adds to the current widget depths, inactive children included. A widget at
+		// depth 5 in a group with Depth 300 ends at 305.
+		SetDepth(m_group.Depth);
+		m_arrow.SetDepth(m_group.TargetIconArrowDepth);
+		BtlSkillTargetIconManager.ManagedData.Add(this);
+	}
+
+	private void SetGridHeight(UIGrid grid, bool is_live)
+	{
 		Vector3 grid_position = grid.transform.localPosition;
 		// Every icon of the group shares this grid, so the icon created last decides its height:
 		// 37.25 if that target is alive, 0 if not.
-		if( is_live )	grid_position.y = 37.25f + 0.0f;
-		else			grid_position.y = 0.0f + 0.0f;
+		grid_position.y = is_live ? 37.25f : 0.0f;
 		grid.transform.localPosition = grid_position;
-		Vector3 target_point = group.Postion + group.OffsetPosition;
+	}
+
+	private void PlaceAt(Vector3 target_point)
+	{
 		m_arrow.transform.position = target_point;
 		transform.position = target_point;
 		Vector3 localPosition = transform.localPosition;
@@ -57,26 +74,21 @@
 		// from the target point.
 		localPosition.z = 0;
 		transform.localPosition = localPosition;
-		ResetTweens();
-		m_arrow.UnSelect();
-		m_target_mark.SetActive(false);
-		m_dead_mark.SetActive(false);
+	}
+
+	private void CreateHeroIcon(CharaHero chara)
+	{
 		HeroIcon hero_icon = HeroIcon.Create();
 		hero_icon.eventClicked += OnClicked;
-		hero_icon.transform.SetParent(m_icon_root);
-		hero_icon.gameObject.transform.localPosition = Vector3.zero;
-		hero_icon.gameObject.transform.localRotation = Quaternion.identity;
-		hero_icon.gameObject.transform.localScale = Vector3.one;
+		Transform icon_transform = hero_icon.transform;
+		icon_transform.SetParent(m_icon_root);
+		icon_transform.localPosition = Vector3.zero;
+		icon_transform.localRotation = Quaternion.identity;
+		icon_transform.localScale = Vector3.one;
 		// The UI_3D layer is hard coded and is not taken from the prefab.
 		hero_icon.gameObject.layer = LayersDefine.UI_3D;
 		bool is_selectable_icon_mode = BtlMain.GetBtlMain().m_skill_manager.IsSelectableIconMode;
 		hero_icon.SetHero(chara.m_user_hero_data, chara.m_awaken, 0, 0f, 0f, is_selectable_icon_mode);
-		m_dead_mark.SetActive(!is_live);
-		// SetDepth adds to the current widget depths, inactive children included. A widget at
-		// depth 5 in a group with Depth 300 ends at 305.
-		SetDepth(m_group.Depth);
-		m_arrow.SetDepth(m_group.TargetIconArrowDepth);
-		BtlSkillTargetIconManager.ManagedData.Add(this);
 	}
 
 	public void DestoryIcon()
@@ -88,7 +100,7 @@
 	public void UnSelect()
 	{
 		m_arrow.UnSelect();
-		ResetTweens();
+		RewindTweens(false);
 		m_target_mark.SetActive(false);
 	}
 
@@ -98,27 +110,19 @@
 		BtlSkillTargetIconManager.ManagedData.UnSelectAll();
 		m_arrow.Select();
 		m_target_mark.SetActive(true);
-		PlayTweens();
+		RewindTweens(true);
 
 		/// スキル発動時のチェック
 		BtlMain.GetBtlMain().m_skill_manager.m_icon_select_skill_tgt = m_skil_target;
 	}
 
-	private void ResetTweens()
+	private void RewindTweens(bool is_play)
 	{
 		for (int i = 0; i < m_tweens.Length; i++)
 		{
 			m_tweens[i].ResetToBeginning();
-			m_tweens[i].enabled = false;
-		}
-	}
-
-	private void PlayTweens()
-	{
-		for (int i = 0; i < m_tweens.Length; i++)
-		{
-			m_tweens[i].ResetToBeginning();
-			m_tweens[i].PlayForward();
+			if( is_play )	m_tweens[i].PlayForward();
+			else			m_tweens[i].enabled = false;
 		}
 	}
 
